CoTextAnim in the match result rows spells out its count-up twice: once for the climb to the most the counters can show, and again for the climb from there to the real value. The zero-duration shortcut, the timing loop, the rounding and the closing exact write all exist in two copies, so any adjustment to how the number climbs has to be made twice or the phases drift apart. That behaviour should live in one place. The subclasses' calls, the numbers displayed and the frame timing must stay as they are, given settings that hold still while a row counts.

CoTextAnim has two animated phases, and they are the same procedure with different inputs. Each checks whether its duration is zero and, if so, writes its end number straight away. Otherwise it resets time_counter, interpolates between two numbers, rounds up, adds Time.unscaledDeltaTime, waits a frame, and finally writes the exact end number. Only three things differ: where the climb starts, where it ends and how long it takes. The first runs from 0 to the smaller of MaxValue and value over time_to_reachlimit, the second from MaxValue to value over extra_time.

The cost is in maintenance. Rounding, the inclusive loop bound and the final write together decide how the number looks while it climbs, and a viewer sees both phases as one continuous movement. If somebody changes the rounding in one loop and overlooks the other, the text changes character exactly as it passes the counter limit. Even the comments are split: the first loop explains why it rounds up and why the exact target is written afterwards, while the second only has a numeric example and leaves the reader to infer the rest.

So I want one private iterator, CountPhase, that takes a start, a target and a duration and owns the whole climb. CoTextAnim keeps what is really its own: enabling the text, the branch without animation, and the choice of the two ranges. Its signature stays, because the ability, counter, hero and icon data rows all call it with a value, two times and the animation flag, and store the result in _current_CoTextAnim.

The delicate question is how CoTextAnim runs the helper. The obvious Unity form is to yield a nested IEnumerator, or to start a second coroutine and yield that. I don't want either. StopAnim is meant to cancel the running animation through the stored outer coroutine, and a separately scheduled inner one would make me depend on how cancellation carries over to it. Nesting may also change on which frame control returns to the outer method, which matters when a phase has no duration and should finish without waiting at all.

Instead CountPhase returns IEnumerable, and CoTextAnim walks it with foreach, passing each yielded item on. The helper's steps then execute inside the outer coroutine's own steps. Every null it yields becomes one null from CoTextAnim, and once it is exhausted, execution goes on to the second phase within the same step. If the outer coroutine is stopped, nobody advances the inner iterator any more, so no further number is written. System.Collections is already imported, so nothing new is needed for the return type.

Take MaxValue 10, value 23, both durations 0.5 seconds and a steady frame delta of 0.25. Under the present lines the first loop sees elapsed times 0, 0.25 and 0.5 and writes 0, 5 and 10, waiting after each. On the next step it leaves the loop, writes 10 again, enters the second loop and writes 10 from MaxValue. After that come 17, which is 16.5 rounded up, and 23, and then the closing 23. With CountPhase the first call gets 0, 10 and 0.5 and the second gets 10, 23 and 0.5, so the writes and the waits are identical.

For a value under the limit, say 7 with a first duration of 0.5 and an extra_time of 0, the present code writes 0, 4 and 7 over three waits, then 7 as the exact target, then 7 once more through the zero branch. The shared iterator does the same: its second call skips the climb and writes the target immediately. The existing remark that this rewrites the same number still holds, so I leave it between the two phases.

The zero check has to survive inside the helper. The loop condition is inclusive, so a duration of 0 would let the body run once with 0 divided by 0, and it would also cost a frame that today's shortcut avoids. I keep it as a test against zero wrapped around the loop, with the target write after it, which folds the former shortcut and the former closing write into a single statement. A negative duration still behaves as now: the loop condition fails at once and only the target is written.

The order inside the loop matters too. Time is added before the wait, so the delta counted is that of the frame which just wrote the text. Turning this into a for loop with the increment in its header would move the addition to after the wait and use the next frame's delta instead. That looks like a harmless tidy-up but would alter the sequence whenever frame times vary, so I keep the while loop in its present order.

There is one small difference. The second loop reads MaxValue afresh on every frame, whereas an argument is read once when that phase begins. It only shows if CounterValue or MaxCounter is altered while the overflow is climbing. The first phase already fixes its target up front, and a climb whose starting point moves under it is hardly something a row wants, so I accept a fixed start for the second phase too. I still have to check that no row changes those settings partway through; it is probably not the case.

I also considered merging the phases into one loop over a combined time, picking the range from the elapsed total. That would remove the second call but carry leftover time across the boundary, so the 10 at the limit could be skipped and the total number of frames could shrink. Two consecutive runs keep each phase starting at zero elapsed time, as today. The comments should follow the code: the rounding explanation with both examples moves into the helper, and the summary of CoTextAnim says that both phases share its coroutine, since that is the property a later reader could break by nesting.

A test should step the enumerator by hand and record the text at each wait. The cases worth pinning are an overflowing value with both durations positive, a value under the limit with no extra time, both durations zero, which must finish on the first step with the final number shown, and the call without animation, which must do likewise. Stopping partway through either phase is worth one check in a running scene, to confirm that the text stays where it was.

@@ -3,7 +3,7 @@
  * number. Subclasses compute the timings in their Display methods, store their coroutines in the
  * two protected fields and start them. StopAnim cancels both coroutines before a new display.
  * CoTextAnim counts the number up in two phases: first to the largest value the counters can show,
- * then on to the real value.
+ * then on to the real value. Both phases are runs of CountPhase.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -59,9 +59,32 @@
         }
 
         /// <summary>
+        /// Climbs the text from start to target over duration, one step per frame, and ends on the
+        /// exact target. A zero duration writes the target at once, without waiting a frame.
+        /// </summary>
+        private IEnumerable CountPhase(int start, int target, float duration)
+        {
+            if (duration != 0)
+            {
+                float time_counter = 0f;
+                while (time_counter <= duration)
+                {
+                    // Rounding up makes the number leave start as soon as any time has passed. For
+                    // example, halfway from 0 to 10 shows 5, and halfway from 10 to 23 shows
+                    // ceil(16.5) = 17.
+                    ValueText.text = Mathf.CeilToInt(Mathf.Lerp(start, target, time_counter / duration)).ToString();
+                    time_counter += Time.unscaledDeltaTime;
+                    yield return null;
+                }
+            }
+            // The exact target is written here because the last frame's fraction may be under 1.
+            ValueText.text = target.ToString();
+        }
+
+        /// <summary>
         /// Without animation, the value is printed at once. Otherwise the text first climbs from 0
         /// to min(MaxValue, value) over time_to_reachlimit, then from MaxValue to value over
-        /// extra_time. A zero duration skips the animation of that phase.
+        /// extra_time. Both phases run inside this one coroutine, so stopping it ends either.
         /// </summary>
         protected IEnumerator CoTextAnim(int value, float time_to_reachlimit, float extra_time, bool use_animation)
         {
@@ -73,48 +96,17 @@
                 yield break;
             }
 
-            float time_counter;
-
-            if (time_to_reachlimit == 0)
+            //  scale counter of text to reach limit in set time
+            foreach (object frame in CountPhase(0, Mathf.Min(this.MaxValue, value), time_to_reachlimit))
             {
-                ValueText.text = Mathf.Min(MaxValue, value).ToString();
-            }
-            else
-            {
-                //  scale counter of text to reach limit in set time
-                time_counter = 0f;
-                int target_value = Mathf.Min(this.MaxValue, value);
-                while (time_counter <= time_to_reachlimit)
-                {
-                    // Rounding up makes any elapsed fraction above zero show at least 1. For
-                    // example, a target of 10 at half time shows 5.
-                    ValueText.text = Mathf.CeilToInt(Mathf.Lerp(0f, target_value, time_counter / time_to_reachlimit)).ToString();
-                    time_counter += Time.unscaledDeltaTime;
-                    yield return null;
-                }
-                // The exact target is written here because the last frame's fraction may be under
-                // 1.
-                ValueText.text = target_value.ToString();
+                yield return frame;
             }
             // When value is at or under MaxValue, extra_time is zero, so this rewrites the same
             // number.
-            if (extra_time == 0)
+            //  scale counter of text from limit to actual value in set time
+            foreach (object frame in CountPhase(this.MaxValue, value, extra_time))
             {
-                ValueText.text = value.ToString();
-            }
-            else
-            {
-                //  scale counter of text from limit to actual value in set time
-                time_counter = 0f;
-                while (time_counter <= extra_time)
-                {
-                    // For example, with MaxValue 10 and value 23, halfway through shows ceil(16.5)
-                    // = 17.
-                    ValueText.text = Mathf.CeilToInt(Mathf.Lerp(this.MaxValue, value, time_counter / extra_time)).ToString();
-                    time_counter += Time.unscaledDeltaTime;
-                    yield return null;
-                }
-                ValueText.text = value.ToString();
+                yield return frame;
             }
         }
     }
